The calendar draws month grids but gives no week numbers, although it can highlight a whole week at a time. Anyone planning by week has to look the number up elsewhere. Please add an option, off by default, that shows the number beside each row of days, to the left of the first column. A week should count towards the year that holds at least four of its days, which matches ISO 8601 when weeks start on Monday. Clicks must still land on the day drawn under the pointer, and clicking a number should select nothing. With the option off, nothing changes.

The calendar lays each month out in seven weekday columns and nothing else. The column anchors come from the resize handler, which holds back fourteen pixels of the client width and splits the rest into sevenths. At a width of 214 that gives 28, 57, 85, 114, 142, 171 and 200. The first cell then starts almost at the left edge, so there is no free space in which a week number could stand.

The need therefore has two parts: room for the number, and the number itself. Drawing the number over the present layout is not possible, because the row's grey band has its left cap at x 4 and 5 and the body starts at 10. The whole grid has to move right while the option is on.

I reserve a strip of 22 pixels, held in WeekNumberWidth, and let a small private property, WeekNumberOffset, return either that width or zero. Every place that measures from the left edge adds this offset. When the option is off the offset is zero, so the arithmetic collapses to exactly what it is now.

The anchors are the first such place. I move their calculation out of MonthCalendar_Resize into UpdateColumnPositions, because the option's setter needs it too and a toggle causes no resize. Calling the resize handler from the setter with made-up arguments would also work, but it would set the button bounds again for no reason and reads poorly. With the strip on, a width of 214 leaves 178 pixels to split, and the anchors become 47, 72, 98, 123, 149, 174 and 200. The last column stays where it is; the others close up slightly.

The second place is the hit test. Today the first column's cell has a literal left bound of 5, and its right bound is the anchor plus 8. At width 214 a click at x 15 on a day row falls between 5 and 36 and picks the day in the first column, if the month has one there. If only the drawing moved, that same click would land on a week number and still change the date, since the right bound follows the anchor but the left bound does not.

With the offset added, the first cell runs from 27 to 55 when the strip is on. The click at x 15 matches no cell and Date stays as it was, whereas a click at x 40 picks the first column's day, which is where that day is now painted. With the option off the bounds are 5 and 36 as before. The comment that describes the outer columns as reaching to 5 pixels from the edges would be wrong with the strip on, so it is reworded.

The third place is the left end cap in DrawDayBackground. Its rectangles and lines use fixed coordinates from 4 to 10, and both the row's backdrop and a single day's pill in the first column go through that branch. Shifting all five values by the same offset keeps the cap's shape. With the strip on, its outermost line stands at x 26, which leaves four pixels between it and the right end of the numbers at 22. The right-hand cap is measured from the client width and needs no shift.

For the number I considered Calendar.GetWeekOfYear from the standard library. It is known to return 53 for some late December days that ISO 8601 puts in week 1, and the usual remedy is to ask it about a day in the middle of the week instead. Once the fourth day of the row is in hand, the library call is hardly needed: the week's number is that day's zero-based day of the year divided by seven, plus one.

The row loop already has what this takes. When a row's backdrop is drawn, dt is the first day painted in that row and DOW is its column, so dt.AddDays(3 - DOW) is the row's fourth day, even when it belongs to a neighbouring month. Take Monday as the first column and January 2021, which starts on a Friday. DOW is 4, the fourth day is 31 December 2020, its day of the year is 366, and 365 / 7 + 1 gives 53, the ISO number for that week.

The turn of 2024 shows the other direction. The last row of December starts on Monday the 30th, so the fourth day is 2 January 2025 and the number is 1. The first row of January 2025 starts on Wednesday in column 2; its fourth day is again 2 January and the number is again 1. A week split between two month blocks therefore carries one number in both. Under the present lines neither row shows any number at all.

The rule has a limit worth knowing. With Sunday as the first column the result is the four-day rule applied to Sunday weeks, not the convention in which 1 January always opens week 1. For 1 January 2022, a Saturday, it gives 52 rather than 1. Following the culture's own rule would serve that reader, but the same week could then show different numbers in the December and January blocks. One fixed rule is easier to explain, and it is the one the request asks for.

The number is drawn in the same font as the days, in a mid grey so that it does not read as another day. It goes straight after the row's backdrop, inside the block that runs once per row, so each row gets exactly one. It changes the shared brush color, and DrawDayBackground does so just before it anyway, so the day text already has to choose its own color. I note that dependency in a comment.

The public switch is a plain boolean property, ShowWeekNumbers, next to DaysByWeek. Its setter stores the value, recomputes the anchors and redraws. It does not go through UpdateCalendar, because the highlighted range does not depend on the strip. PanelCalendar holds a calendar and assigns its Date, and that keeps working untouched because the option starts as false. The strip does cost width: seven cells of 19 pixels plus the fourteen held back need about 147 pixels, and 169 with the strip, so a host narrower than that should leave the option off.

A test should pin down the two sets of anchors at width 214, and that switching the option on and off again restores the first set without a resize. It should check that a click at x 15 on a day row selects nothing with the strip on and still selects the first column's day with it off. For the numbers, the rows holding 1 January 2021, 30 December 2024 and 1 January 2025 with Monday first should give 53, 1 and 1. The painted result, especially two-digit numbers at higher display scaling, still has to be checked by eye.

@@ -49,11 +49,18 @@
         private DateTime date;
 
         /// <summary>
-        /// Horizontal anchor of each weekday column, set on resize: header letters are centred on
-        /// it, day numbers end 7 pixels right of it, and day cells run from 11 left to 8 right of
-        /// it.
+        /// Horizontal anchor of each weekday column, set by UpdateColumnPositions: header letters
+        /// are centred on it, day numbers end 7 pixels right of it, and day cells run from 11 left
+        /// to 8 right of it.
         /// </summary>
         private int[] column_positions = new int[7];
+
+        /// <summary>
+        /// Width of the strip kept free at the left edge for the week numbers; it is only taken
+        /// from the columns while showWeekNumbers is true, see WeekNumberOffset.
+        /// </summary>
+        private const int WeekNumberWidth = 22;
+        private bool showWeekNumbers = false;
 
         /// <summary>
         /// Height DrawContent proposes for the control; oldHeight holds the previous proposal so a
@@ -136,6 +143,24 @@
             this.OnDateChanged();
         }
 
+        /// <summary>
+        /// Spreads the seven weekday columns over the client width, right of the week number strip
+        /// if there is one; needed after a resize and after the strip is switched on or off.
+        /// </summary>
+        private void UpdateColumnPositions()
+        {
+            // Fourteen pixels are held back and the rest split into sevenths; e.g. Width 214 gives
+            // startpos 200 and columns 28, 57, 85, 114, 142, 171, 200. With week numbers startpos
+            // is 178 and the columns are 47, 72, 98, 123, 149, 174, 200.
+            int offset = this.WeekNumberOffset;
+            int startpos = this.ClientRectangle.Width - 14 - offset;
+
+            for (int x = 0; x <= 6; x++)
+            {
+                this.column_positions[x] = offset + (startpos * (x + 1)) / 7;
+            }
+        }
+
         private void MonthCalendar_Resize(object sender, EventArgs e)
         {
             // A zero-sized client area has no layout to compute.
@@ -144,14 +169,7 @@
                 return;
             }
 
-            // Fourteen pixels are held back and the rest split into sevenths; e.g. Width 214 gives
-            // startpos 200 and columns 28, 57, 85, 114, 142, 171, 200.
-            int startpos = this.ClientRectangle.Width - 14;
-
-            for (int x = 0; x <= 6; x++)
-            {
-                this.column_positions[x] = (startpos * (x + 1)) / 7;
-            }
+            UpdateColumnPositions();
 
             // Width 214 gives size 72 and twoThirds 142, so the title spans 0–72, btnLeft 72–142
             // and btnToday 142–214, each 17 pixels high.
@@ -224,7 +242,7 @@
             {
                 if (DOW == 0)
                 {
-                    left = 5;
+                    left = this.WeekNumberOffset + 5;
                 }
                 else
                 {
@@ -240,8 +258,9 @@
                     right = this.column_positions[DOW] + 8;
                 }
 
-                // Each cell is 18 pixels high; the first and last columns reach to 5 pixels from
-                // the edges.
+                // Each cell is 18 pixels high; the last column reaches to 5 pixels from the right
+                // edge, the first to 5 pixels from the left edge or from the week number strip. A
+                // click on the strip itself therefore hits no day.
                 if ((top <= mouseY) && ((top + 18) >= mouseY) && (left <= mouseX) && (right >= mouseX))
                 {
                     this.Date = dt;
@@ -429,11 +448,13 @@
             int x;
             if (begin == 0)
             {
-                x = 10;
-                g.FillRectangle(this.brushRect, 8, pos - 0, 2, 14);
-                g.FillRectangle(this.brushRect, 6, pos + 1, 2, 12);
-                g.DrawLine(this.penRect, 5, pos + 3, 5, pos + 10);
-                g.DrawLine(this.penRect, 4, pos + 5, 4, pos + 8);
+                // The left cap starts after the week number strip, when that is shown.
+                int offset = this.WeekNumberOffset;
+                x = offset + 10;
+                g.FillRectangle(this.brushRect, offset + 8, pos - 0, 2, 14);
+                g.FillRectangle(this.brushRect, offset + 6, pos + 1, 2, 12);
+                g.DrawLine(this.penRect, offset + 5, pos + 3, offset + 5, pos + 10);
+                g.DrawLine(this.penRect, offset + 4, pos + 5, offset + 4, pos + 8);
             }
             else
             {
@@ -525,6 +546,20 @@
                 if (!backdrawn)
                 {
                     DrawDayBackground(g, top, 0, 6, Color.FromArgb(255, 230, 230, 230));
+
+                    if (showWeekNumbers)
+                    {
+                        // A week belongs to the year holding at least four of its days, so the
+                        // row's fourth day decides, even if it lies in a neighbouring month. With
+                        // Monday first this is the ISO 8601 number.
+                        DateTime fourthDay = dt.AddDays(3 - DOW);
+                        int weekNumber = ((fourthDay.DayOfYear - 1) / 7) + 1;
+
+                        // The brush color is chosen again below before each day number.
+                        brushRect.Color = Color.FromArgb(255, 120, 120, 120);
+                        g.DrawString(weekNumber.ToString(), dayFont, brushRect, WeekNumberWidth, top, stringformat);
+                    }
+
                     backdrawn = true;
                 }
 
@@ -723,6 +758,31 @@
             set { daysByWeek = value; this.UpdateCalendar(); }
         }
 
+        /// <summary>
+        /// Shows the number of each week left of its row; false by default. The weekday columns
+        /// move closer together to make room.
+        /// </summary>
+        public bool ShowWeekNumbers
+        {
+            get { return showWeekNumbers; }
+            set
+            {
+                showWeekNumbers = value;
+                // The highlighted range does not depend on the strip, so only the layout and the
+                // image are renewed.
+                UpdateColumnPositions();
+                RendererStream();
+            }
+        }
+
+        /// <summary>
+        /// Pixels by which the day grid is shifted right; 0 while week numbers are hidden.
+        /// </summary>
+        private int WeekNumberOffset
+        {
+            get { return showWeekNumbers ? WeekNumberWidth : 0; }
+        }
+
         #endregion
         #region Events
         protected virtual void OnDateChanged()
